In the random event dungeon list, a row about to close looks the same as one with plenty of time left, and a row whose time has run out only shows a zero time. Players have to read every countdown to pick what to enter first. Make the countdown stand out in its own color when little time remains, and dim the countdown and both icons once it has expired. The threshold, 600 by default, and both colors should be adjustable on the prefab, with zero turning the warning off. A row reused for a live entry must look normal again.

The slot shows its remaining time only as text. SetTimer asks TimerManager for the remaining time on each pass and puts a formatted string into label_remaintime. When the value is zero or less it writes the zero time string, and by its own summary it then stops and leaves that string on screen. Nothing in that loop reacts to how large the value is, so urgency and expiry are carried by digits alone.

That matters because this is a list. A player scanning several rows wants to see which one is about to close, and today has to read and compare each string. The expired case is worse: the row keeps its name, its icons and its button, and looks like a live entry that happens to show zero. The prefab's goButton goes to OnClickGo, which re-checks the timer and refreshes the list with a notice, so apart from the zero time the player learns about expiry only by pressing.

The loop already holds everything needed to decide the look. remain_time is computed once per pass, before the branch on zero, so I can sort it into one of three states right there: normal, warning or expired. Doing it ahead of the branch means the final pass, the one that ends the coroutine, also goes through it. If I placed the coloring only beside the live text, the expired row would keep whatever color it had last.

I considered starting a second coroutine for the visual side, or giving the slot an Update method. Both would query the same timer again and could disagree with the text for a moment. One reading that drives both the string and the state is simpler and keeps them in step. The cost is that a color change waits for the next refresh, which is at most about half a second and goes unnoticed on a countdown.

The threshold and the two colors belong on the component as public fields, next to the label and sprite references that are already wired that way. An artist can then tune them on the prefab without touching code. The existing prefab has no stored values for them, so it picks up the initializers: 600 for warning_time, a light red for the warning and a mid gray for expiry. I take the timer's unit to be seconds, which would make 600 ten minutes; that is probably right given a half-second refresh, but it should be checked against TimerManager.

The comparison is inclusive. With warning_time at 600, a remaining time of 7200 or 601 is normal, and 600 is already a warning. Under the present lines all three only produce different strings in the same label color. Under the new lines the strings come from the same calls, and the label turns red at 600 and stays red down to 1.

Expiry has to be tested before the warning, because zero also satisfies "at or below 600". For a remaining time of 0 the present code writes the zero string and nothing else. The new code writes the same string, and also sets the label, the dungeon icon and the character icon to color_expired. A negative value lands in the same state, matching the existing check of zero or less.

Turning the warning off needs no separate flag. If warning_time is 0, a remaining time of 1 is not at or below it, so the row stays normal until the expired test catches it. A negative threshold behaves the same way. Dimming on expiry still applies then, which I think is correct, since the option concerns the early warning and not whether a dead row should look dead.

Going back to normal needs more care than going forward. A slot may be filled again with another entry after it has expired, and it must not stay gray. I don't want to assume the prefab's widgets are white, so Awake remembers the colors of the label and both sprites as they are set there. Returning to the normal state puts those three back. Awake runs before any coroutine can start on an active object, so the remembered values are in place by the time the timer first needs them.

I also keep the current state in a field and do nothing when it has not changed. Assigning a widget color can mark its panel for a rebuild, and there is no reason to do that on each pass for every row. The field starts at normal, so a newly created row with plenty of time does not have its prefab colors written at all. A row that is already short on time when it is filled moves straight to the warning on its first pass.

The warning state restores both icons as well as coloring the label. During a plain countdown that is redundant, since the icons have not been dimmed yet. It matters when an expired slot is reused for an entry with, say, 300 left: the state moves from expired to warning without passing through normal. If only the label were set there, the icons would stay gray on a dungeon that can still be entered.

I leave the button and the click path alone. Pressing Go on an expired row is what refreshes the list and shows the notice, so disabling it would take away a useful way out. The dimming only tells the player in advance what the press will find. The time strings and the condition that ends the timer stay as they are too. The header comment and the summary on SetTimer describe what the row shows, so both should mention the new coloring.

A test should pin the boundaries with the default threshold: 601 keeps the prefab colors, 600 and 1 give the warning color on the label only, and 0 gives the expired color on all three widgets. It should also cover a threshold of 0 with 1 remaining, which stays normal. The last cases worth having are the reuse ones, from expired to plenty of time and from expired to a short time, both checking that the icons return to non-white prefab colors, so that a hard-coded white would fail.

@@ -2,7 +2,8 @@
  * One row of the random event dungeon list, showing the owner's name and character icon, the
  * dungeon group's name and icon, and a countdown. The player's own entry uses MyData, while other
  * entries look up the friend by openid. OnClickGo re-checks the timer and either refreshes the
- * list with a notice or opens that group's dungeon list in RandomEventDungeonMain.
+ * list with a notice or opens that group's dungeon list in RandomEventDungeonMain. The countdown
+ * changes color when little time is left, and a row whose time has run out is dimmed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,37 @@
     public UISprite sprite_dungeon;
     public UISprite sprite_friend;
 
+    // The countdown label takes color_warning once the remaining time is at or below warning_time,
+    // in the unit UpdateCustomRemainTimer returns. Zero or less turns the warning off.
+    public int warning_time = 600;
+    public Color color_warning = new Color(1f, 0.35f, 0.3f);
+
+    // Color of the countdown label and both icons once the time has run out.
+    public Color color_expired = new Color(0.5f, 0.5f, 0.5f);
+
+    enum RemainState
+    {
+        Normal,
+        Warning,
+        Expired,
+    }
+
     RandomEventDungeonData data_;
     UserData userData_;
     MyData myData_;
+
+    // Colors set on the prefab, put back when the row is filled with an entry that still has time.
+    Color color_remaintime_;
+    Color color_dungeon_;
+    Color color_friend_;
+    RemainState remain_state_ = RemainState.Normal;
+
+    void Awake()
+    {
+        color_remaintime_ = label_remaintime.color;
+        color_dungeon_ = sprite_dungeon.color;
+        color_friend_ = sprite_friend.color;
+    }
 
     void SetData(RandomEventDungeonData data)
     {
@@ -58,14 +87,16 @@
     }
 
     /// <summary>
-    /// Refreshes the countdown every half second and stops once the time runs out, leaving the zero
-    /// time string on screen.
+    /// Refreshes the countdown and the row's colors every half second and stops once the time runs
+    /// out, leaving the zero time string on screen and the row dimmed.
     /// </summary>
     IEnumerator SetTimer()
     {
         while (true)
         {
             int remain_time = TimerManager.instance.UpdateCustomRemainTimer(data_.time_data);
+            SetRemainState(GetRemainState(remain_time));
+
             if (remain_time <= 0)
             {
                 label_remaintime.text = TimerManager.GetTimeString(0);
@@ -78,6 +109,49 @@
 
             yield return new WaitForSeconds(0.5f);
         }
+    }
+
+    RemainState GetRemainState(int remain_time)
+    {
+        // Expiry is checked first, because zero is also at or below the warning time.
+        if (remain_time <= 0)
+        {
+            return RemainState.Expired;
+        }
+        else if (remain_time <= warning_time)
+        {
+            return RemainState.Warning;
+        }
+
+        return RemainState.Normal;
+    }
+
+    /// <summary>
+    /// Colors the countdown label and both icons for the given state. Does nothing while the state
+    /// stays the same, so the widgets are not touched on every refresh.
+    /// </summary>
+    void SetRemainState(RemainState state)
+    {
+        if (remain_state_ == state)
+        {
+            return;
+        }
+
+        remain_state_ = state;
+
+        if (state == RemainState.Expired)
+        {
+            label_remaintime.color = color_expired;
+            sprite_dungeon.color = color_expired;
+            sprite_friend.color = color_expired;
+            return;
+        }
+
+        // A reused row can go from expired straight to warning, so the icons are restored for both
+        // remaining states.
+        label_remaintime.color = (state == RemainState.Warning) ? color_warning : color_remaintime_;
+        sprite_dungeon.color = color_dungeon_;
+        sprite_friend.color = color_friend_;
     }
 
     string GetNickName()
